When a camera move is still in progress and another jump or move is requested, the earlier move is not stopped. Both drive the same camera, and if the earlier one ends last, the camera settles on the old target although the newer request has already reported that it is done. The most recent request that is carried out should decide where the camera ends up. An interrupted move should stop where it is. Its callback must still run exactly once, at the moment of interruption instead of at the move's planned end, because guide steps wait for it.

The move branch of Update starts a DOTween tween on the camera transform with DOMove and attaches an OnKill handler, but the tween lives only in a local variable. Once Update returns, the class has no way to reach it. When a second request is carried out while that tween is running, nothing here ends it. The jump branch assigns the position directly and the move branch creates one more tween, and neither knows that a flight is under way. Both branches do go through _CityTouchMove, but that appears to be about touch-driven motion. Whether it also ends tweens on the camera still has to be checked, and this class should not depend on it to clean up its own flights.

Take two moves. The first covers 70 units, which at a speed of 35 would be 2 s and is capped to 0.8 s. After 0.1 s a second request needs 7 units, so its tween lasts 0.2 s and is over at about 0.3 s. The first tween still has about 0.5 s left, and it carries the camera off to the first target. Under the new lines the first tween is killed at 0.1 s, the second runs alone, and the camera rests on the second target at about 0.3 s.

A jump shows the same fault more sharply. At 0.1 s into that 0.8 s flight, the present code sets the camera position and runs the jump's callback at once. The next tween update then writes the flight's own interpolated position over it, so the jump is visible for a frame at most and the camera finishes at the old target. With the change the flight is gone before the position is assigned, so the assigned position stands when the callback runs.

The remedy is to remember the running tween in a field and end it just before a new request takes hold of the camera. I considered killing every tween on the camera transform instead, but that would also end camera animations started elsewhere, which this class has no business stopping. Ending the flight as soon as a request is stored is no better. A request with no target is not carried out, and it would then cancel a good flight and put nothing in its place. Doing it inside the two branches ties the interruption to a request that really runs.

The interrupted request's callback needs care. GuideFlows and NewbieCtr_FlowPast both hand an OnFinish to MoveToTargetBuilding, so dropping it could probably leave a guide step waiting. The existing OnKill handler already covers an early kill, and I rely on that: the callback still runs once, only sooner than before. The kill does not complete the tween, so the camera stays where it is and does not snap to the old target.

That early callback can come straight back into this class and store another request, which replaces _endCallback. Both branches therefore copy the callback of the request they are serving before they end the old flight, and the jump invokes its copy and no longer reads the field afterwards. In the move branch the old flight also ends before _duration is worked out, because storing a request probably touches that field too. The target position is already in a local by then, so the current request completes with its own data and the newly stored one is handled afterwards.

The remembered tween must not outlive its flight. DOTween can recycle finished tweens if so configured, and a stale reference might then kill an unrelated animation. The OnKill handler therefore clears the field, but only when it still refers to that same tween, so that a late handler cannot erase a newer flight. On the interrupting side the field is cleared before Kill, so a callback that re-enters finds no flight left to end a second time.

Tests should pin down the final camera position after a long move is followed by a short one, and after a move is followed by a jump. They should also count callbacks, with one for the interrupted request and one for the new request, and cover an interrupted callback that itself asks for another move. A single move with nothing in its way should keep its easing, its length and its callback at the end.

@@ -27,6 +27,10 @@
     ActionType _curActionType = ActionType.NONE;
     float _duration = 1.0f;
     Action _endCallback = null;
+    /// <summary>
+    /// The camera tween still under way, or null when the camera is not flying.
+    /// </summary>
+    Tweener _flight = null;
     public _CityMoveHelper(Camera mainCamera)
     {
         this.mainCamera = mainCamera;
@@ -41,6 +45,20 @@
     {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Ends the flight still under way and leaves the camera where it is. Killing the tween runs
+    /// its OnKill, so the callback of the interrupted request still runs, once.
+    /// </summary>
+    private void StopFlight()
+    {
+        if (_flight == null)
+            return;
+        // The field is cleared before Kill, because the callback may come back into this class.
+        Tweener flight = _flight;
+        _flight = null;
+        flight.Kill();
     }
 
     private Vector3 GetDir()
@@ -73,10 +91,14 @@
             var pos = _moveTarget.transform.position + dir * range;
 
             pos =  _CityTouchMove.Instance.GetMoveFinalPos(pos);
+            // The callback is copied before the earlier flight ends, because that flight's own
+            // callback may store a new request and replace _endCallback.
+            Action callback = _endCallback;
+            StopFlight();
             mainCamera.transform.position = pos;
 
-            if (_endCallback != null)
-                _endCallback ();
+            if (callback != null)
+                callback ();
         }
         if(_curActionType == ActionType.MOVE && _moveTarget != null)
         {
@@ -88,6 +110,12 @@
             float range = (mainCamera.transform.position.y - _moveTarget.transform.position.y) / dir.y;
             var pos = _moveTarget.transform.position + dir * range;
 
+            // The callback is copied into a local so that a later request replacing _endCallback
+            // does not change which callback this tween runs. The earlier flight ends after the
+            // copy and before _duration is set, since its callback may store such a request.
+            Action callback = _endCallback;
+            StopFlight();
+
             // A distance of 14 gives 0.4 s; a distance of 70 gives 2 s, which is capped to 0.8 s.
             // The length is measured before GetMoveFinalPos adjusts the point.
             _duration = Vector3.Distance(pos,mainCamera.transform.position) /  _speed ;
@@ -96,13 +124,14 @@
             pos =  _CityTouchMove.Instance.GetMoveFinalPos(pos);
             Tweener tween = mainCamera.transform.DOMove(pos,_duration);
             tween.SetEase(Ease.OutCirc);
-            // The callback is copied into a local so that a later request replacing _endCallback
-            // does not change which callback this tween runs.
-            Action callback = _endCallback;
+            _flight = tween;
             // In DOTween, OnKill fires when the tween finishes and is auto-killed, and also when
             // it is killed early, so the callback runs in both cases.
             tween.OnKill(
                     ()=>{
+                    // Only this tween's own entry is cleared, never that of a newer flight.
+                    if (_flight == tween)
+                        _flight = null;
                     if (callback != null)
                         callback ();
                     }
